The migration that lowercases the IDs of two known server rows rewrites only T_ServerSetting. Applications in T_Application that refer to the uppercase ID are left pointing at a server that no longer exists under that text. If a server is already stored in both forms, the rewrite collides with the lowercase row and the migration fails. Upgrading should keep applications attached to their server and should succeed when both forms exist. In that case the lowercase server and application rows win, and a username held only by the uppercase server row is preserved.

The Up method issues four statements, all against T_ServerSetting. Two match the fixed IDs in uppercase and set the lowercase ID together with the host, and two match the lowercase form and set the same values again. The header comment gives the reason for the double match: SQLite compares text case-sensitively by default. That same rule is what makes the present migration incomplete, because it applies to every column that stores one of these IDs and not only to the ID column of the server table.

The column that matters is ServerSettingID in T_Application. An application that belongs to an uppercase server row probably carries the uppercase text too, since otherwise a plain text comparison would not have linked them before. Once the server row is rewritten, the application still holds the old text. Nothing in Up touches it, so the link is broken by the very step that is meant to tidy the IDs.

Take DemoServerSettingId with one server row stored as 3AA51EF4-DFBF-4CE0-A286-DADBF6F385DF and one application whose ServerSettingID is the same uppercase text. Under the present statements the server ends up as 3aa51ef4-dfbf-4ce0-a286-dadbf6f385df and the application keeps 3AA51EF4-DFBF-4CE0-A286-DADBF6F385DF. A comparison of the two no longer matches. With the applications moved as well, both columns hold the lowercase text and the pair still belongs together.

The second weakness is a collision. ID is the primary key of T_ServerSetting, and because the comparison is case-sensitive, an uppercase row and a lowercase row for the same GUID can sit side by side. The first uppercase UPDATE then tries to give one row an ID that another already has, and SQLite rejects it with a uniqueness error. The migration stops there, and as EF Core does not record a failed migration as applied, it meets the same error on the next attempt.

Moving applications can run into the same kind of problem one level down. ServerSettingID and ApplicationID are unique together, so if the same application is stored once under each form of the server ID, a bare UPDATE of ServerSettingID would violate that pair. I therefore delete the uppercase application row first when its ApplicationID already appears under the lowercase ID, and only then move whatever remains. For an application that exists only under the uppercase ID, the delete matches nothing and the update does all the work.

When both forms exist, something has to lose, and I let the lowercase row win. It already has the key that every row must end up with, so nothing that refers to it needs to change. For applications this means that the display order and access times of the lowercase copy survive and those of the uppercase copy go. Merging those columns by picking the newest or the smallest value would be guesswork about what the user prefers, and I do not want a data migration to contain that.

The username is the one value I carry across. It is something the user has typed, and losing it silently would be an annoying result of a cleanup. If the lowercase server row has a NULL Username, it takes the one from the uppercase row before that row is deleted. If the lowercase row already has a username, it stays. When there is no uppercase row, the subquery yields NULL and the condition only selects a row that is already NULL, so nothing changes. I deliberately test for NULL and leave an empty string alone, since the latter is a stored value and overwriting it is a separate decision.

Take the second ID with two server rows, one under the uppercase text with the username "anna" and one under the lowercase text with NULL. Today the uppercase UPDATE fails on the primary key. With the new steps the lowercase row receives "anna", the uppercase row is removed, the uppercase UPDATE finds nothing to rewrite, and the lowercase UPDATE sets the host on the single remaining row.

I considered UPDATE OR REPLACE, which would avoid the error with almost no extra SQL. It resolves the conflict by deleting the row that is in the way, which here is the lowercase one, and it gives no chance to carry the username over. UPDATE OR IGNORE has the opposite flaw: it leaves the uppercase row in place, so the duplicate remains. Explicit DELETE statements state which row is meant to survive. Another option is to make the columns compare without regard to case, but that is a schema change, and the header says that this migration makes none.

The order matters. For each ID I move the applications first, then remove the duplicate server row, and only then run the existing uppercase UPDATE. If the server row were deleted before its applications were moved, a database that cascades deletes could take the applications with it. Moving first is safe when both server rows exist. Whether an installed database enforces a foreign key between the two tables still has to be checked; in the case where only the uppercase server row exists, such a key would already get in the way of the present ID rewrite.

The four existing statements can stay exactly as they are, including the repeated ToLower and ToUpper calls. The new SQL is needed twice, once per ID, so it belongs in two private helpers that take the Guid and format both cases themselves. Everything placed into the SQL comes from the fixed Guid values, so no quoting question arises. Several comments need to follow: the header and the summary on the IDs should mention T_Application, the summary on Up should describe the new order, and Down should say that removed duplicates cannot be restored either.

The limit of this approach is that EF Core runs each migration only once. A database that has already applied this one is not visited again, so applications that are detached there stay detached. Repairing them would take a later migration of its own. What this does help is every installation that has yet to upgrade past this point, and any on which the migration currently fails. The migration ID stays the same, which is what keeps already upgraded databases from being affected.

A test should run Up against a real SQLite database, because the behaviour depends on its text comparison and its constraints. The cases worth pinning are an uppercase server with one application, both server forms with a username only on the uppercase row, both forms with different usernames, and the same ApplicationID stored under both forms. After each, there should be one server row per GUID with a lowercase ID and the expected host, and no application left with an uppercase reference to either server. A database with only lowercase rows should come out with its applications and usernames unchanged.

@@ -2,7 +2,9 @@
  * Rewrites two known T_ServerSetting rows so that their IDs are lowercase text and both point at
  * the same Host. Text comparison in SQLite is case-sensitive by default, so each ID is matched
  * twice: once in its uppercase form and once in lowercase. Each update sets the lowercase ID and
- * the host together. No schema changes, and Down is unsupported.
+ * the host together. T_Application rows that refer to an uppercase ID are moved to the lowercase
+ * form first, and where a row exists in both forms only the lowercase one is kept. No schema
+ * changes, and Down is unsupported.
  */
 using Pelmerel.Mobile.DeltaMasterLight.Core.DataAccess;
 using Pelmerel.Mobile.DeltaMasterLight.Core.Domain.Services.ApplicationManagement.Model;
@@ -18,8 +20,9 @@
     public class UpdateDemoServerEntry : Migration
     {
         /// <summary>
-        /// The two fixed IDs identify the rows to update; they are formatted in both cases when
-        /// building the WHERE clauses.
+        /// The two fixed IDs identify the rows to update in T_ServerSetting and the rows that refer
+        /// to them in T_Application; they are formatted in both cases when building the WHERE
+        /// clauses.
         /// </summary>
         private static readonly Guid DemoServerSettingId = new Guid("3AA51EF4-DFBF-4CE0-A286-DADBF6F385DF");
         private static readonly Guid MyDataServerSettingId = new Guid("2EF8BC65-E5D6-411C-B86D-2F1EA630924F");
@@ -30,27 +33,78 @@
         private static readonly string Host = "cloud.demo-server.example/public";
 
         /// <summary>
-        /// The uppercase pass runs first; a row stored as 3AA51EF4-DFBF-… is rewritten to
-        /// 3aa51ef4-dfbf-…, and the lowercase pass then matches it again.
+        /// For each ID, applications are moved and an uppercase duplicate is removed before the
+        /// uppercase pass, so that the rewrite cannot collide with an existing lowercase row. A row
+        /// stored as 3AA51EF4-DFBF-… is then rewritten to 3aa51ef4-dfbf-…, and the lowercase pass
+        /// matches it again.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Upper case GUID
+            MoveApplicationsToLowerCaseId(migrationBuilder, DemoServerSettingId);
+            RemoveUpperCaseDuplicate(migrationBuilder, DemoServerSettingId);
             migrationBuilder.Sql($"UPDATE T_ServerSetting SET ID='{DemoServerSettingId.ToString().ToLower()}', Host='{Host}' WHERE ID='{DemoServerSettingId.ToString().ToUpper()}'");
-            // Same rewrite for the second ID; rows whose ID is already lowercase are not touched
-            // by this WHERE clause.
+            // Same steps for the second ID; rows whose ID is already lowercase are not touched
+            // by the WHERE clause of the rewrite.
+            MoveApplicationsToLowerCaseId(migrationBuilder, MyDataServerSettingId);
+            RemoveUpperCaseDuplicate(migrationBuilder, MyDataServerSettingId);
             migrationBuilder.Sql($"UPDATE T_ServerSetting SET ID='{MyDataServerSettingId.ToString().ToLower()}', Host='{Host}' WHERE ID='{MyDataServerSettingId.ToString().ToUpper()}'");
 
             // Lower case GUID
             migrationBuilder.Sql($"UPDATE T_ServerSetting SET ID='{DemoServerSettingId.ToString().ToLower()}', Host='{Host}' WHERE ID='{DemoServerSettingId.ToString().ToLower()}'");
             // The lowercase pass sets Host on rows that were already lowercase before the
-            // migration. For rows converted above, it only repeats the same values.
+            // migration, including those kept in place of an uppercase duplicate. For rows
+            // converted above, it only repeats the same values.
             migrationBuilder.Sql($"UPDATE T_ServerSetting SET ID='{MyDataServerSettingId.ToString().ToLower()}', Host='{Host}' WHERE ID='{MyDataServerSettingId.ToString().ToLower()}'");
+        }
+
+        /// <summary>
+        /// Moves the applications that refer to the uppercase form of the ID to the lowercase form.
+        /// ServerSettingID and ApplicationID are unique together, so an application stored under
+        /// both forms keeps only its lowercase row.
+        /// </summary>
+        private static void MoveApplicationsToLowerCaseId(MigrationBuilder migrationBuilder, Guid serverSettingId)
+        {
+            var upperCaseId = serverSettingId.ToString().ToUpper();
+            var lowerCaseId = serverSettingId.ToString().ToLower();
+
+            migrationBuilder.Sql(
+                "DELETE FROM T_Application " +
+                $"WHERE ServerSettingID='{upperCaseId}' " +
+                $"AND ApplicationID IN (SELECT ApplicationID FROM T_Application WHERE ServerSettingID='{lowerCaseId}')");
+
+            migrationBuilder.Sql(
+                "UPDATE T_Application " +
+                $"SET ServerSettingID='{lowerCaseId}' " +
+                $"WHERE ServerSettingID='{upperCaseId}'");
+        }
+
+        /// <summary>
+        /// Removes the uppercase server row if the same server is also stored in lowercase. ID is
+        /// the primary key, so rewriting the uppercase row would fail in that case. Applications
+        /// must have been moved before.
+        /// </summary>
+        private static void RemoveUpperCaseDuplicate(MigrationBuilder migrationBuilder, Guid serverSettingId)
+        {
+            var upperCaseId = serverSettingId.ToString().ToUpper();
+            var lowerCaseId = serverSettingId.ToString().ToLower();
+
+            // Keep a username that is only stored on the row about to be removed.
+            migrationBuilder.Sql(
+                "UPDATE T_ServerSetting " +
+                $"SET Username=(SELECT Username FROM T_ServerSetting WHERE ID='{upperCaseId}') " +
+                $"WHERE ID='{lowerCaseId}' AND Username IS NULL");
+
+            migrationBuilder.Sql(
+                "DELETE FROM T_ServerSetting " +
+                $"WHERE ID='{upperCaseId}' " +
+                $"AND EXISTS (SELECT 1 FROM T_ServerSetting WHERE ID='{lowerCaseId}')");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The earlier IDs and hosts are not kept, so the update cannot be reversed.
+            // The earlier IDs and hosts are not kept, and neither are removed duplicates, so the
+            // update cannot be reversed.
             throw new NotSupportedException();
         }
 
